Headings in the DOS text reports can take more rows on paper than the line counter records. In the DPF7 report, a centred text wider than the 135-column page goes out uncentred as one overlong row. There and in the high value transaction report's title, text holding line breaks still counts as a single line.

Wide DPF7 headings should continue on further centred rows, split between words where possible and without surplus blanks at the ends. Both reports should count every row they write. The high value title gets no width limit, and headings that already fit must print as today.

Two helpers here write heading text and advance intLineno: PrintCenteredLine in DPF7ReportDOS and PrintReportTitleFooterPara in HighValueTransactionReportDOS. Each makes one AppendLine call and adds exactly one to the counter. That is correct only when the text really takes one row on paper. Nothing in either helper checks this, so a wide text or one with a line break inside it makes the counter fall behind the page. The counter probably decides where a page ends, so a heading that is undercounted would push later rows past the point where the break should come.

The centring has a second weakness. PadLeft receives (135 + length) / 2 as its total width. Once the text is longer than 135 that total is smaller than the text, and PadLeft simply returns the text untouched. So the row is neither centred nor kept inside the page. Whether the printer then cuts it or wraps it to the left margin is outside this code's control, and neither result is a proper heading.

Take a heading of fifteen nine-letter words joined by single blanks, 149 characters in all. Today the requested width is (135 + 149) / 2 = 142, so no padding is added, one row of 149 columns goes out and intLineno rises by one. With wrapping, the last blank at or before position 135 is at index 129, so the first row holds thirteen words in 129 characters and is padded to 132, which gives three leading blanks. The remaining two words make a row of 19 characters padded to 77, and intLineno rises by two.

The ordinary case must not move. I know the DPF7 report prints its period through this helper as "FROM: {0} TO: {1}". With ten-character dates that is 31 characters, padded to 83, so 52 leading blanks and one count, and it stays exactly so because a row that fits is passed through without trimming. An empty text also still gives one row of 67 blanks. A text of exactly 135 characters fits and is not wrapped.

For the wrapping itself I prefer to break at a blank, since a heading cut in the middle of a word reads badly. If there is no blank within reach, the only choices are to overflow or to cut, and I cut at the page width so that the promise of no row wider than the page holds without exception. Cutting the surplus off altogether would be simpler and would keep the count at one, but it would silently lose part of a heading, which is worse than using another row.

Blanks at the ends of a wide text need care. A value padded with trailing blanks to, say, 140 columns would otherwise produce a second row with nothing on it. So I trim a row only when it is too wide, and then test it again. If the trimmed text fits, it prints as one centred row. Starting from a trimmed text also means the first character is never a blank, so no break can yield an empty first row, and the remainder after a break always has something in it. A wide text made only of blanks ends as a single blank row.

Line breaks are split on a carriage return with line feed, or on a line feed alone. I deliberately leave a lone carriage return inside its row, because on a printer it returns to the margin without moving down, and counting it would be wrong. For the high value title, "SUMMARY" followed by a line feed and "DETAILS" counts as one line now and as two afterwards. The rows then all end with the line ending that AppendLine writes, where today the inner line feed goes out as it came.

I do not apply the 135 columns to the high value title. That width is stated only for the DPF7 page, and the title helper shows no width of its own, so wrapping there would be a guess. The splitting on line breaks needs no width, so both reports can share it, while the width stays a constant beside the one method that centres on it. A small internal static class in the same namespace holds the two functions, which saves having the loop twice in unrelated report classes.

Null needs a deliberate choice. The title helper accepts null today, since AppendLine writes an empty line for it, so I turn null into an empty string there and the result stays one blank row and one count. The centring helper fails on null today at vText.PadLeft, and it still fails with the same kind of exception before anything is written, because the split is the first thing done with the text.

A test should pin down the 149-character heading with its two rows and its count of two, widths of 135 and 136, an unbroken text of 300 characters giving rows of 135, 135 and 30, the padded value that trims to one row, and a title with each kind of line break. One point still has to be checked in the report classes: intLineno can now rise by more than one in a single call, so any page test that looks for an exact value rather than a limit reached or passed would need attention.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelmeRa.MISReports.DOSFile
 {
     // Fields and helpers that the DOS-file writers use and no first-commit file declares, written
     // from their callers. The -1 flags mark "no record written yet in this run".
+    // Helpers that print free text take it through ReportRowSplitter, so that intLineno counts
+    // the rows on paper and not the calls.
 
     public partial class ClientStatusOpenCloseDOS
     {
@@ -18,11 +23,17 @@
     {
         private string mReportName;
 
-        /// <summary>Writes one line centred on the 135-column page and counts it.</summary>
+        // Columns across the printed page; no centred row is wider than this.
+        private const int CENTRED_PAGE_WIDTH = 135;
+
+        /// <summary>Writes the text centred on the page, on several rows if it is too wide, and counts each row.</summary>
         private void PrintCenteredLine(string vText)
         {
-            sbl.AppendLine(vText.PadLeft((135 + vText.Length) / 2));
-            intLineno++;
+            foreach (string row in ReportRowSplitter.WrapRows(vText, CENTRED_PAGE_WIDTH))
+            {
+                sbl.AppendLine(row.PadLeft((CENTRED_PAGE_WIDTH + row.Length) / 2));
+                intLineno++;
+            }
         }
     }
 
@@ -44,11 +55,15 @@
         private int m_BlockStartFlag = -1;
         private string m_strHeading;
 
-        /// <summary>Writes the report's title line above the page heading and counts it.</summary>
+        /// <summary>Writes the report's title above the page heading and counts each row of it.</summary>
         private void PrintReportTitleFooterPara(string vTitle)
         {
-            sbl.AppendLine(vTitle);
-            intLineno++;
+            // A missing title still takes one blank row.
+            foreach (string row in ReportRowSplitter.SplitRows(vTitle ?? string.Empty))
+            {
+                sbl.AppendLine(row);
+                intLineno++;
+            }
         }
     }
 
@@ -85,6 +100,41 @@
         private int mCurrSourceNumber = -1;
     }
 
+    /// <summary>Breaks heading text into the rows it takes on paper.</summary>
+    internal static class ReportRowSplitter
+    {
+        // A lone carriage return does not move the paper, so it is not a row break.
+        private static readonly string[] RowBreaks = { "\r\n", "\n" };
+
+        /// <summary>Splits the text at its line breaks; an empty text is one empty row.</summary>
+        internal static string[] SplitRows(string vText)
+        {
+            return vText.Split(RowBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>Splits the text at its line breaks and wraps every row wider than vWidth.</summary>
+        internal static List<string> WrapRows(string vText, int vWidth)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in SplitRows(vText))
+            {
+                // Rows that fit keep their blanks; only wide ones are trimmed.
+                string rest = line.Length > vWidth ? line.Trim() : line;
+                while (rest.Length > vWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', vWidth);
+                    if (cut < 0)
+                        cut = vWidth;   // no blank to break at
+
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+    }
+
     public partial class ReportAmcRefundDOS
     {
         private string FileName;
